The handlers that receive string messages from the device side each spell out the same steps by hand: write the message to the log, check whether anyone is subscribed, then call the event. Five copies of that in slightly different shapes make the real differences hard to see, such as the stored URI or the completed transaction kept while nobody listens. The common steps should exist once, leaving each handler with only what is special to it. Handler names, log texts, events, the order of storing and notifying, and the caching of completed transactions must all stay as they are.

Each of the five handlers does the same small job. FailedTransaction and UpdateAppleProduct are identical apart from two names: log "name: message", test the matching event against null, invoke it. CompleteTransaction starts the same way and adds an else branch that puts the message into CachedCompleteTransactionList. ReceiveURIMessage stores the message in mURI between logging and notifying, and ReceivePhotoBase64 logs only its own name and then notifies. The null test and the call are written out five times, in three brace styles.

Nothing misbehaves today; the cost is in reading and extending. Someone comparing the handlers has to work out whether a difference in shape means something. In three of them it does: the cache, the stored URI, and the photo log line that leaves the payload out. In the others the shape is just repetition. A sixth message would probably be made by copying one of these blocks, and a wrong event name in either the test or the call would still compile, because all the events share the type System.Action<string>.

I want two small private static methods. Raise takes the listeners and the message, does the null test and the call, and returns whether anyone was there. Relay writes the log line under a given name and then calls Raise, handing back its result. The boolean matters for CompleteTransaction, whose whole decision is "delivered or keep it". With that answer the handler becomes a single condition around the existing Add call, and its rule that a message goes either to the listeners or into the list, never both, still holds.

One method that always logs would be shorter, but it does not fit two of the handlers. ReceiveURIMessage sets mURI after its log line and before the event. Folding log and delivery together there would mean moving the assignment ahead of the log, or, far worse, behind the event. A listener that calls TakeUri would then get the previous value, or an empty string, and the new URI would be left over afterwards. So that handler keeps its own log line and uses Raise only, and I want a short comment on the assignment, since the order is easy to disturb when tidying.

ReceivePhotoBase64 is the other exception. Its log line carries no message, and the argument is a whole picture as Base64 text. Sending it through Relay would write that text to the log, which changes the output and is surely unwanted. It also uses Raise directly. I considered giving Relay a flag to suppress the message, but a flag used by one caller is harder to read than calling the smaller method.

Another route is to initialise every event with an empty delegate and drop the null tests. That breaks CompleteTransaction, because its event would never be null and nothing would ever reach the cache, so a transaction completed before the store controller subscribes would vanish silently. A null test that yields an answer is the safer foundation, and it is the same test that is there now.

The handlers themselves have to stay as private instance methods with their present names and single string parameter. They are reached by name through SendMessage; the community page test, for instance, sends "ReceivePhotoBase64" that way, and the native side probably does the same for the rest. A renamed handler would compile and simply stop receiving. The events stay public too, since the lobby, the in-app purchase controller and the head icon dialog subscribe to them. Relay and Raise take several parameters and are not meant as message targets.

Taking FailedTransaction with the message "cancelled" and one subscriber: now it logs "FailedTransaction: cancelled" and calls the subscriber once with "cancelled". Through Relay the format is built as "FailedTransaction" plus ": {0}", which is the same string, so the log line and the call are the same. Taking CompleteTransaction with "r1" and no subscriber: now the else branch adds "r1" to the list. In the new form Raise returns false, the negated condition is true, and "r1" is added exactly once. With a subscriber, Raise returns true and the list is untouched.

Two finer points are worth checking. If a listener throws, the exception leaves the handler as it does now, and a completed transaction is not cached in that case either, because Raise never gets to return false. And Relay receives the delegate as an argument, so the listeners are read just before the log line instead of just after it. That could only matter if logging itself subscribed to one of these events, which I consider very unlikely. Braces inside a message are harmless, as the message is still an argument and not part of the format.

A test should pin down the behaviour that has to survive. Send "CompleteTransaction" with no listener and expect one cached entry; send it with a listener and expect one call and no new entry. Send "ReceiveURIMessage" with a listener that calls TakeUri and expect it to get the message just sent. For the two plain handlers and the photo, one call with the unchanged string is enough, plus one send without any listener to show that nothing throws.

@@ -108,6 +108,29 @@
 	public static event System.Action<string> Event_OnCompleteTransaction;
 	public static event System.Action<string> Event_OnReceivePhotoBase64;
 	
+	/// <summary>
+	/// Logs a message under the name of its handler, then passes it to the listeners. Returns false
+	/// when nobody listens, so that the handler can keep the message.
+	/// </summary>
+	static bool Relay(string _name, Action<string> _listeners, string _msg) {
+		DebugHelper.LogFormat(_name + ": {0}", _msg);
+		
+		return Raise(_listeners, _msg);
+	}
+	
+	/// <summary>
+	/// Passes a message to the listeners without logging it, for handlers that have work to do
+	/// between the two steps or whose message does not belong in the log. Returns false when nobody
+	/// listens.
+	/// </summary>
+	static bool Raise(Action<string> _listeners, string _msg) {
+		if( _listeners==null )
+			return false;
+		
+		_listeners(_msg);
+		return true;
+	}
+	
 	void OnPermit() {
 		UniAndroidPermission.OnPermit();
 	}
@@ -151,35 +174,24 @@
 		
 		DebugHelper.LogFormat("ReceiveURIMessage: {0}", msg);
 
+		// Stored before the listeners run, so that a listener calling TakeUri gets this message.
 		mURI = msg;
 		
-		if (Event_OnReceiveURIMessage!=null) {
-			Event_OnReceiveURIMessage(msg);
-		}
+		Raise(Event_OnReceiveURIMessage, msg);
 	}
 
 	void FailedTransaction(string _msg) {
-		DebugHelper.LogFormat("FailedTransaction: {0}", _msg);
-		
-		if( Event_OnFailedTransaction!=null )
-			Event_OnFailedTransaction(_msg);
+		Relay("FailedTransaction", Event_OnFailedTransaction, _msg);
 	}
 	
 	void UpdateAppleProduct(string _msg) {
-		DebugHelper.LogFormat("UpdateAppleProduct: {0}", _msg);
-		
-		if( Event_OnUpdateAppleProduct!=null )
-			Event_OnUpdateAppleProduct(_msg);
+		Relay("UpdateAppleProduct", Event_OnUpdateAppleProduct, _msg);
 	}
 	
 	/// Unity側でExecuteTransaction_done用のデリゲート処理をしていない間は、
 	/// CachedCompleteTransactionListに蓄積しておいて、そのデリゲート処理が登録され次第吐き出すことで対応するようにした。
 	void CompleteTransaction(string _msg) {
-		DebugHelper.LogFormat("CompleteTransaction: {0}", _msg);
-		
-		if( Event_OnCompleteTransaction!=null )
-			Event_OnCompleteTransaction(_msg);
-		else {
+		if( !Relay("CompleteTransaction", Event_OnCompleteTransaction, _msg) ) {
 			// Each message goes either to the listeners or into this list, never both.
 			CachedCompleteTransactionList.Add(_msg);
 		}
@@ -188,10 +200,7 @@
 	void ReceivePhotoBase64(string photoString) {
 		DebugHelper.LogFormat("ReceivePhotoBase64");
 		
-		if (Event_OnReceivePhotoBase64!=null)
-		{
-			Event_OnReceivePhotoBase64(photoString);
-		}
+		Raise(Event_OnReceivePhotoBase64, photoString);
 	}
 }
 
